In the horse race, how a horse speeds up, slows down and where it finally pulls up after the finish is spelled out separately for local horses and for remote ones, and the pull-up position alone is written out five times. Anyone tuning the race has to find and change every copy, and a missed one makes a remote horse move or stop differently from what its owner sees. Please have both kinds of horse follow one statement of these rules. Racing behaviour, positions and the messages sent must stay exactly as they are today.

The per-frame movement code has two branches, one for horses simulated locally and one for horses that follow server updates. Both have to answer the same two questions: what the speed becomes after this frame, and where the horse must stand once it has run out past the line. Today each branch answers them with its own text. The local branch works on _speedX, the remote one on _serverVelocityX, and apart from that variable the arithmetic is the same line for line.

The speed rule has the same shape in four places. If the speed is above a target, subtract frameTime times a rate and clamp at the target; if it is below, add frameTime times a rate and clamp. While finishing, the target is MAX_SPEED_FINISH and both rates are STOP_ACCELERATION. While racing, the target is targetSpeed, the upward rate is targetAcceleration and the downward one is SLOWDOWN_ACCELERATION. That makes eight nearly identical clamped steps, differing only in which variable and which constants they mention.

The stop point is worse, because it is a bare expression with two unexplained numbers: _theGame._trackLength + _startX + 400 + 150 * (_trackLane % 2). It appears twice in the local branch, once to test whether the horse has arrived and once to snap it there, and three times in the remote branch, where a finished horse is placed and the extrapolated position is clamped. If someone changes 400 in the local test but not in the remote clamp, the remote avatar halts at the old spot while its owner's screen shows it somewhere else. Nothing in the compiler or at run time would flag that.

The cure is to state each rule once. I want a small pure function that takes a speed, a target, the two rates and the frame time and returns the next speed, and a second one that returns the lane's stop point. Both branches then call them with their own variable. The two numbers become named constants beside the accelerations, FINISH_STOP_DISTANCE and FINISH_STOP_LANE_OFFSET, so that the formula reads as what it means.

I consider going further and folding the whole choice between racing, finishing and finished into one shared method. I decide against it, because the branches really differ there. A local horse that reaches its stop point changes state, zeroes its speed, triggers the dance and forces a position message. A remote horse that is finished simply has its velocity zeroed and its position pinned. A common method would need flags to tell these apart and would hide the difference instead of the repetition. Sharing only the arithmetic leaves each branch's state handling where it is easy to read.

Mathf.MoveTowards is the other tempting choice. It does the clamped step, but it takes a single maximum delta, so each racing caller would have to pick the acceleration or the slowdown rate from the sign of the gap before calling. That selection is exactly the part I want to stop repeating. Wrapping it in a helper would work too, but Mathf.Min and Mathf.Max inside the helper say the same thing more directly and mirror the existing clamps.

The equal case needs a look. Today, when the speed already matches the target, neither branch of the comparison runs and the value is left alone. In the new function the equal case falls into the downward path: the target minus a non-negative step is at most the target, and Mathf.Max brings it straight back. The result is the target again, provided the frame time is not negative. The manager passes Time.deltaTime to heartbeat, so that holds.

Take the racing rule with targetSpeed 425, targetAcceleration at RUN_ACCELERATION, which is 225, and a frame of 0.1 seconds. From 400 the present lines add 22.5 and give 422.5; from 420 they reach 442.5 and clamp to 425. The new function returns the smaller of 422.5 and 425 in the first case and the smaller of 442.5 and 425 in the second, so the same two values come out. Going down from 600 with SLOWDOWN_ACCELERATION at 650, both take off 65 and give 535. These hold for _speedX and _serverVelocityX alike.

The finishing rule is the same function with STOP_ACCELERATION passed for both rates. A 0.1 second frame at 350 moves the speed by 35, so a horse that is 10 above MAX_SPEED_FINISH overshoots and lands on it, just as the present clamp does, and one that is 50 above ends 15 above. I pass the constant twice and add no overload with one rate, because one signature is easier to keep honest and the two finishing calls are short.

For the stop point, a track length of 2000 with _startX at 0 gives 2550 for lane 3 and 2400 for lane 2 under today's expression. The new function keeps the terms in the same order, so it gives those values too, and I avoid regrouping the sum so that float rounding has no reason to change. It must be computed on demand, not stored, because it depends on _startX and _trackLane, which are fields of the horse and not constants. The cost is one short sum per call, the same as the expressions do now.

The remote clamp becomes a single Mathf.Min of the extrapolated position and the stop point. If the position plus velocity times frame time is 2560 for lane 3 on that track, both versions store 2550; if it is 2500, both keep 2500. A finished remote horse has velocity 0 and already sits at the stop point, so the minimum leaves it there. The gap that feeds the easing of _avatar.x is then taken from the same value as before.

Some comments have to follow. The local block explains the stop point formula in words, with lane examples. That text belongs with the function that now holds the formula, and the block only needs to say what happens when the point is reached. The remote comment says that remote horses repeat the local speed rules, which stops being accurate once both go through one function, so it should say that they apply them. Its description of the clamp and of the easing still holds.

Callers should notice nothing. Both helpers are private, the signature of heartbeat does not change, and the manager keeps reading _avatar.x for its progress markers and _trackX for scrolling the track exactly as it does now. The snap at the stop point still happens in the same frame, together with the state change and doPositionUpdate, so the finish message should carry the same position as before.

A test should pin the equivalence, not the structure. For the speed rule I would check a step that stays short of the target, one that overshoots and clamps, and one that starts on the target, in both directions, including a pair of different rates to catch swapped arguments. For the stop point, an even and an odd lane are enough, with a non-zero _startX so that a dropped term shows. A useful end-to-end check drives a local horse and a remote one on the same lane past the line and expects both to come to rest at the same x, allowing for the easing of the remote avatar. That is the property the duplicated text puts at risk.

@@ -37,6 +37,12 @@
     const int RUN_ACCELERATION = 225;
     const int SLOWDOWN_ACCELERATION = 650;
     const int STOP_ACCELERATION = 350;
+    /// <summary>
+    /// How far past the finish line a horse pulls up, in track units. Horses on odd lanes run on by
+    /// the lane offset as well, so that neighbours do not stand side by side.
+    /// </summary>
+    const int FINISH_STOP_DISTANCE = 400;
+    const int FINISH_STOP_LANE_OFFSET = 150;
 
     const int ANIM_JUMP_IN = 35;
     const int ANIM_IDLE_EAST = 37;
@@ -350,6 +356,15 @@
     }
 
     /// <summary>
+    /// Track x at which this horse comes to rest after the race, for local and remote horses alike.
+    /// With trackLength 2000 and startX 0, lane 3 stops at 2550 and lane 2 at 2400.
+    /// </summary>
+    private float stopPointX()
+    {
+      return _theGame._trackLength + _startX + FINISH_STOP_DISTANCE + FINISH_STOP_LANE_OFFSET * (_trackLane % 2);
+    }
+
+    /// <summary>
     /// Polls the manager for an avatar that was loaded asynchronously after init passed the work to
     /// setupNewAvatar. When it is present, the avatar is adopted and the same finishing setup runs
     /// as for an avatar created directly.
@@ -689,6 +704,21 @@
     }
 
     /// <summary>
+    /// Returns the speed after one frame of moving toward targetSpeed, without passing it. A slower
+    /// horse gains speed at acceleration and a faster one loses it at deceleration. With target 425,
+    /// acceleration 225 and a frame of 0.1 s, 400 becomes 422.5 and 420 becomes 425.
+    /// </summary>
+    private static float approachSpeed(float speed, float targetSpeed, float acceleration, float deceleration, float frameTime)
+    {
+      if (speed < targetSpeed)
+      {
+        return Mathf.Min(speed + frameTime * acceleration, targetSpeed);
+      }
+
+      return Mathf.Max(speed - frameTime * deceleration, targetSpeed);
+    }
+
+    /// <summary>
     /// Advances one frame. Boost timing comes first, then the local or remote movement branch, and
     /// finally the splash check, which sets _maxRunSpeed for the next frame.
     /// </summary>
@@ -749,29 +779,13 @@
         if (_raceCompleteState > 0)
         {
           // After crossing the line the speed moves toward MAX_SPEED_FINISH until the horse
-          // reaches its stop point. The stop point is trackLength + startX + 400, plus 150 on odd
-          // lanes: lane 3 stops 550 past the line and lane 2 stops 400 past it. At the stop point
-          // the horse snaps there, halts, dances and forces a position message.
+          // reaches its stop point. There it snaps to that point, halts, dances and forces a
+          // position message.
           if (_raceCompleteState == RACE_STATE_FINISHING)
           {
-            if (_avatar.x < _theGame._trackLength + _startX + 400 + 150 * (_trackLane % 2))
+            if (_avatar.x < stopPointX())
             {
-              if (_speedX > MAX_SPEED_FINISH)
-              {
-                _speedX -= frameTime * STOP_ACCELERATION;
-                if (_speedX < MAX_SPEED_FINISH)
-                {
-                  _speedX = MAX_SPEED_FINISH;
-                }
-              }
-              else if (_speedX < MAX_SPEED_FINISH)
-              {
-                _speedX += frameTime * STOP_ACCELERATION;
-                if (_speedX > MAX_SPEED_FINISH)
-                {
-                  _speedX = MAX_SPEED_FINISH;
-                }
-              }
+              _speedX = approachSpeed(_speedX, MAX_SPEED_FINISH, STOP_ACCELERATION, STOP_ACCELERATION, frameTime);
             }
             else
             {
@@ -780,25 +794,13 @@
               doPositionUpdate = true;
               _avatar.avatar.Mesh.SetAnimationTrigger(triggerRunToDance);
               hasDanced = true;
-              _avatar.x = _theGame._trackLength + _startX + 400 + 150 * (_trackLane % 2);
+              _avatar.x = stopPointX();
             }
           }
         }
-        else if (_speedX < targetSpeed)
-        {
-          _speedX += frameTime * targetAcceleration;
-          if (_speedX > targetSpeed)
-          {
-            _speedX = targetSpeed;
-          }
-        }
-        else if (_speedX > targetSpeed)
-        {
-          _speedX -= frameTime * SLOWDOWN_ACCELERATION;
-          if (_speedX < targetSpeed)
-          {
-            _speedX = targetSpeed;
-          }
+        else
+        {
+          _speedX = approachSpeed(_speedX, targetSpeed, targetAcceleration, SLOWDOWN_ACCELERATION, frameTime);
         }
         playerPosRelativeToHurdle = _theGame._layerPlayer.transform.localPosition.x / WORLD_SPACE_SCALE + _avatar.x;
         float change = _speedX * frameTime;
@@ -905,57 +907,26 @@
       }
       else
       {
-        // Remote horses repeat the local speed rules on the last received velocity, extrapolate
+        // Remote horses apply the local speed rules to the last received velocity, extrapolate
         // the server position and clamp it at the lane's stop point. The avatar then closes a
         // quarter of the remaining gap each frame: a gap of 100 moves it 25.
         if (_raceCompleteState > 0)
         {
           if (_raceCompleteState == RACE_STATE_FINISHING)
           {
-            if (_serverVelocityX > MAX_SPEED_FINISH)
-            {
-              _serverVelocityX -= frameTime * STOP_ACCELERATION;
-              if (_serverVelocityX < MAX_SPEED_FINISH)
-              {
-                _serverVelocityX = MAX_SPEED_FINISH;
-              }
-            }
-            else if (_serverVelocityX < MAX_SPEED_FINISH)
-            {
-              _serverVelocityX += frameTime * STOP_ACCELERATION;
-              if (_serverVelocityX > MAX_SPEED_FINISH)
-              {
-                _serverVelocityX = MAX_SPEED_FINISH;
-              }
-            }
+            _serverVelocityX = approachSpeed(_serverVelocityX, MAX_SPEED_FINISH, STOP_ACCELERATION, STOP_ACCELERATION, frameTime);
           }
           else
           {
             _serverVelocityX = 0;
-            _serverPositionX = _theGame._trackLength + _startX + 400 + 150 * (_trackLane % 2);
-          }
-        }
-        else if (_serverVelocityX < targetSpeed)
-        {
-          _serverVelocityX += frameTime * targetAcceleration;
-          if (_serverVelocityX > targetSpeed)
-          {
-            _serverVelocityX = targetSpeed;
-          }
-        }
-        else if (_serverVelocityX > targetSpeed)
-        {
-          _serverVelocityX -= frameTime * SLOWDOWN_ACCELERATION;
-          if (_serverVelocityX < targetSpeed)
-          {
-            _serverVelocityX = targetSpeed;
-          }
-        }
-        _serverPositionX += _serverVelocityX * frameTime;
-        if (_serverPositionX > _theGame._trackLength + _startX + 400 + 150 * (_trackLane % 2))
-        {
-          _serverPositionX = _theGame._trackLength + _startX + 400 + 150 * (_trackLane % 2);
-        }
+            _serverPositionX = stopPointX();
+          }
+        }
+        else
+        {
+          _serverVelocityX = approachSpeed(_serverVelocityX, targetSpeed, targetAcceleration, SLOWDOWN_ACCELERATION, frameTime);
+        }
+        _serverPositionX = Mathf.Min(_serverPositionX + _serverVelocityX * frameTime, stopPointX());
         float diff = _serverPositionX - _avatar.x;
 
         _avatar.x += diff * UPDATE_POSITION_TIME;
